The private proxy settings are fragile about how the address is typed. Only a lowercase "http://" prefix is tolerated. Several forms end up inside the proxy URI as they stand and most likely break it: an uppercase scheme, surrounding spaces, a trailing slash, or a port written into the address, such as "proxy:3128". These are the forms people copy from a browser or from their network notes. The private proxy should accept these common forms, whatever the case of the scheme. A port typed into the address should be used when the separate port setting is left empty. A port in the port setting still takes precedence.

In the "Private" branch of GetWebServiceProxy, the address comes straight from the "ProxyPrivateAddress" registry value. It goes through one cleanup step: if it starts with the exact text "http://", every occurrence of that text is replaced with nothing. The port comes separately from "ProxyPrivatePort". An empty string or a missing value becomes 0, and anything below 1 falls back to 80. The two are then handed to the WebProxy constructor that takes a host and a port. That constructor wants a bare host name and probably builds the proxy URI by putting the scheme and the port around it.

That cleanup is the weak spot. StartsWith here is case-sensitive, so "HTTP://proxy" keeps its scheme. " http://proxy" with a leading space keeps it too. "http://proxy/" loses the scheme but keeps the slash. "proxy:3128" keeps its colon and then gets ":80" appended as well. Each of these probably produces a URI that does not parse, or points at the wrong place. The settings forms store the port field text as typed, so the address text is most likely stored as typed too. Nothing normalises it before it reaches this method.

The natural fix is to turn the address into a host and an optional port in one place, and let the existing port logic decide between them. I want a small private static helper next to GetWebServiceProxy. It takes the raw address and returns the host, with the port it found, or 0, through an out parameter. Out parameters are fine on this old framework, and they keep the helper free of any new type. The helper trims whitespace and removes a leading "http://" whatever its case. It drops everything from the first slash onward, and splits off a trailing ":digits" port.

I considered keeping the StartsWith test and just adding a ToLower copy of the address. That would fix the case problem but not the slash or port problems, and the cleanup would stay spread across the branch. I also considered building a Uri from the text and reading its Host and Port. But a Uri without a scheme does not parse, and with a scheme it reports 80 for a missing port. Then I could not tell "no port given" from "port 80 given". Parsing by hand keeps that difference, and that difference is exactly what the fallback needs.

For the case-insensitive prefix test I use String.Compare with the ignore-case flag and CultureInfo.InvariantCulture. A culture-sensitive comparison could behave oddly under some locales, and the scheme is plain ASCII anyway. That needs System.Globalization, so it becomes a new using at the top. One small behaviour difference is deliberate. The old Replace removed "http://" wherever it appeared, and the helper only removes it at the front. Text like "proxyhttp://x" was never a valid host anyway.

The port split is deliberately narrow. It happens only when the address has exactly one colon, the colon is not the first character, and the text after it is one to five ASCII digits. I check the digits against '0' and '9' rather than with Char.IsDigit, because Char.IsDigit accepts other Unicode digits that Convert.ToInt32 would then reject. Addresses with several colons, such as raw IPv6 literals, are left alone rather than cut at the wrong place. The five-character cap keeps Convert.ToInt32 away from overflow. It does not check the 65535 limit. A port like 99999 fails in the constructor just as it already does when typed into the port field.

The precedence between the two ports matters. The saved port setting is still read first, with the same empty-string and null handling as before. Only when that result is below 1 does the port from the address take over, and only if that is still below 1 does 80 apply. So someone who fills in both fields gets the port field, as they do today. The comment above the port conversion says the port "falls back to 80 below". That is no longer the whole story, so it needs to mention the address port first. I also want a remarks note on GetWebServiceProxy saying which address forms are accepted.

Two examples make the change concrete. Take the address "HTTP://proxy:8080/" with an empty port field. Today the prefix test fails, the address passes through whole, and the port becomes 80. The constructor probably receives "HTTP://proxy:8080/" and 80 and cannot form a valid URI. With the helper the host is "proxy", the address port is 8080, the port field gives 0, and the proxy ends up as proxy on port 8080. Now take "proxy:3128" with "8080" in the port field. Today that becomes "proxy:3128" with 8080, which is malformed again. With the helper it is host "proxy" on 8080, because the field wins over the address.

Some edges stay as they are. A plain "proxy" or "http://proxy" gives exactly the host and port it gives today. The handling of a missing address value does not change in kind: Trim on null throws the same NullReferenceException that StartsWith throws now. The authorisation block after the proxy is built is not touched. Neither are the "None" and "IE" branches, or the language conversion helpers. No registry value name or stored format changes. The helper only interprets text that is already saved.

A test should pin down several cases. "proxy" with an empty port gives port 80. "HTTP://proxy/" gives host proxy. " proxy:3128 " with an empty port gives 3128, and with "8080" in the field gives 8080. An address with two colons is passed through unsplit. Since the helper is private, these are easiest to check through the Address property of the proxy that GetWebServiceProxy returns, after writing the registry values the way the settings tests already do.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Security;
@@ -70,6 +71,11 @@
         /// and returns that configuration as a proxy object.
         /// </summary>
         /// <returns>Configured proxy object.</returns>
+        /// <remarks>
+        /// A private proxy address may be given as "proxy", "http://proxy/" or "proxy:8080",
+        /// with the scheme in any case. A port in the address is used only when the port
+        /// setting is empty.
+        /// </remarks>
         public static WebProxy GetWebServiceProxy()
         {
             WebProxy proxy = null;
@@ -95,14 +101,17 @@
                     object proxyPortSetting = GetRegistryValue("ProxyPrivatePort");
                     // A missing value yields null, which is not String.Empty, and
                     // Convert.ToInt32(null) gives 0. An empty string short-circuits to 0 instead
-                    // of reaching Convert. Either way the port falls back to 80 below, so ""
-                    // becomes 80 and "8080" stays 8080.
+                    // of reaching Convert. Either way the port falls back below to a port typed
+                    // into the address and then to 80, so "" with "proxy" becomes 80, "" with
+                    // "proxy:3128" becomes 3128 and "8080" stays 8080.
                     int proxyPort = proxyPortSetting as string == String.Empty ? 0 : Convert.ToInt32(proxyPortSetting);
-                    if (proxyAddress.StartsWith("http://"))
-                    {
-                        // WebProxy(host, port) expects a bare host name, so the scheme prefix is
-                        // removed before construction.
-                        proxyAddress = proxyAddress.Replace("http://", "");
+                    // WebProxy(host, port) expects a bare host name, so the scheme, any path and
+                    // any port are removed from the address before construction.
+                    int addressPort;
+                    proxyAddress = ParseProxyAddress(proxyAddress, out addressPort);
+                    if (proxyPort < 1)
+                    {
+                        proxyPort = addressPort;
                     }
                     if (proxyPort < 1)
                     {
@@ -124,6 +133,48 @@
         }
 
         /// <summary>
+        /// Splits a proxy address as typed by the user into a bare host name and,
+        /// when one is given, a port number.
+        /// </summary>
+        /// <param name="address">Address such as "proxy", "http://proxy/" or "proxy:8080".</param>
+        /// <param name="port">Port found in the address, or 0 when there is none.</param>
+        /// <returns>Host name suitable for WebProxy(host, port).</returns>
+        private static string ParseProxyAddress(string address, out int port)
+        {
+            port = 0;
+            string host = address.Trim();
+            // The scheme is matched without regard to case, so "HTTP://proxy" is accepted too.
+            if (host.Length >= 7 && String.Compare(host, 0, "http://", 0, 7, true, CultureInfo.InvariantCulture) == 0)
+            {
+                host = host.Substring(7);
+            }
+            // Anything after the host, such as a trailing slash or a path, is dropped.
+            int slashIndex = host.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                host = host.Substring(0, slashIndex);
+            }
+            // A single colon separates host and port. Addresses with several colons are left
+            // alone rather than guessed at.
+            int colonIndex = host.IndexOf(':');
+            if (colonIndex > 0 && colonIndex == host.LastIndexOf(':'))
+            {
+                string portText = host.Substring(colonIndex + 1);
+                bool digitsOnly = portText.Length > 0 && portText.Length <= 5;
+                for (int i = 0; i < portText.Length && digitsOnly; i++)
+                {
+                    digitsOnly = portText[i] >= '0' && portText[i] <= '9';
+                }
+                if (digitsOnly)
+                {
+                    port = Convert.ToInt32(portText);
+                    host = host.Substring(0, colonIndex);
+                }
+            }
+            return host;
+        }
+
+        /// <summary>
         /// Converts the name of a language from the form used in the database.
         /// </summary>
         /// <param name="name">Name of the language to convert.</param>
